ProgIdField quietly accepts any number. When a device sends a program id that GLOBAL_EnumPrgId has no member for, the caller gets an unnamed enum value with nothing to mark it as such. The program phase, sub-phase, program type, continue-cooking and steps operation mode values need the same care. Code that displays or branches on them should be able to ask this object, for each of the six, whether the number it holds has a name in its enum. Reading and writing the existing properties must behave exactly as today, and unnamed numbers must still come through unchanged.

The getter of ProgIdField takes the whole number at index 0, casts it to int and then to GLOBAL_EnumPrgId. The comment above it is honest about the consequence: C# accepts any int in that conversion, so a number without a member comes back as an unnamed value and not as an error. That is a sensible way to read a device protocol, because newer firmware can probably send ids this enum has not caught up with. What is missing is any signal that it has happened.

Today a caller who cares has to know about this trap and run a check against the right enum type on their own. One who does not know falls into a default branch, or prints a bare number where a name belongs. The six values at stake are the program id, phase, sub-phase, program type, continue-cooking type and steps operation mode. I take the other five getters to convert in the same manner as index 0, so the gap is the same for all of them and it makes little sense to close it for only one.

I want the answer to sit on this class, because this is where each attribute index is tied to its enum type. So each of the six gets a read-only bool next to the value it describes: IsProgIdKnown, IsProgPhaseKnown, IsProgSubPhaseKnown, IsProgramtypeKnown, IsContinueCookingKnown and IsStepsOperationModeKnown. Each passes the existing property to one small private generic helper, IsNamed, which asks System.Enum.IsDefined. Type inference picks the enum from the property, so a check cannot drift to a different enum than the one its getter returns.

The obvious alternative is to make the getter strict, either by throwing or by mapping unnamed numbers to some fallback member. I reject both. Throwing would turn a readable object into an exception for callers that merely pass the number on, and a fallback would destroy the number itself, which is the most useful thing to have when an unfamiliar program turns up. With separate checks, a caller who gets false can still cast ProgIdField to int and show or record what the device sent.

Take an example. Suppose index 0 holds 4711 and GLOBAL_EnumPrgId has no member for it. Under the present lines ProgIdField returns the enum value 4711, which prints as "4711", and nothing else on the object says that this is unusual. Under the new lines ProgIdField returns exactly the same value, and IsProgIdKnown is false. If index 0 instead holds a number that does have a member, ProgIdField returns that member as before and IsProgIdKnown is true.

The check deliberately goes through the property and not through the raw attribute. It therefore judges precisely the value the caller sees, after the cast to int. If a whole number were ever too large for an int, an unchecked cast would cut it down first, and the answer would concern the cut-down number. That is consistent with the getter, and I do not want the two to disagree. It also means a wrong attribute type at an index fails with the same InvalidCastException the getter already raises, and is not disguised as "not known".

Nothing is stored, so the answer follows the object. After a caller assigns a different program id, the next read of IsProgIdKnown reflects the new value, provided the setter writes to the slot the getter reads, which is how I understand these properties. "Known" means only that the enum has a member with that number. If one of these enums has a member standing for "no program" or "invalid", the check still says true, and the caller has to treat that member as it does now. IsDefined also says false for combined flag values; these enums look like plain lists of ids, so that probably never matters, but it is worth a glance at their definitions.

For existing users this is purely additive. GLOBAL_DeviceContext exposes this type as ProgAttributesCCAField and GLOBAL_PS_Context casts its object 7 to it; neither has to change. The one thing to check is whether any code walks the public properties by reflection, for instance to dump or serialise these objects, because it would then find six extra bool properties that have no attribute slot of their own.

The comment on the ProgIdField getter stays true, but it is the spot where a reader learns about unnamed values, so it should also point to IsProgIdKnown. The new members carry a short comment with their attribute index and enum name, matching the index comments already used above the properties.

A test should build an object with a number the enum lacks at each of the six indexes and expect false from the matching check, while the property still yields that number when cast to int. A second case should use named numbers and expect true from all six. I would also set ProgIdField from an unnamed to a named value on one instance and expect the answer to flip, and mix named and unnamed values in one object to prove that every check looks at its own index.

@@ -38,7 +38,8 @@
         {
             // Reads the whole number at index 0 and narrows it through int before the enum
             // conversion. C# accepts any int in that conversion, so a number with no named
-            // GLOBAL_EnumPrgId member comes back as an unnamed enum value, not an error.
+            // GLOBAL_EnumPrgId member comes back as an unnamed enum value, not an error;
+            // IsProgIdKnown tells whether the number has a name.
             get
             {
                 return (EnumDefinitions.GLOBAL_EnumPrgId)(int)((IWholeNumber)this.Attributes[0]).GetWholeNumber();
@@ -80,6 +81,40 @@
             {
                 ((IWholeNumber)this.Attributes[2]).SetValue((int)value);
             }
+        }
+
+        // Attribute[0]: true when GLOBAL_EnumPrgId has a member for the number.
+        public bool IsProgIdKnown
+        {
+            get
+            {
+                return IsNamed(this.ProgIdField);
+            }
+        }
+
+        // Attribute[1]: true when GLOBAL_EnumPPhaseId has a member for the number.
+        public bool IsProgPhaseKnown
+        {
+            get
+            {
+                return IsNamed(this.ProgPhaseField);
+            }
+        }
+
+        // Attribute[2]: true when GLOBAL_EnumSubPPhaseId has a member for the number.
+        public bool IsProgSubPhaseKnown
+        {
+            get
+            {
+                return IsNamed(this.ProgSubPhaseField);
+            }
+        }
+
+        // Checks the converted enum value, so the answer always fits what the getter returns.
+        private static bool IsNamed<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
         }
 
         // Attribute[3]
@@ -206,6 +241,15 @@
             }
         }
 
+        // Attribute[10]: true when GLOBAL_EnumProgramTypes has a member for the number.
+        public bool IsProgramtypeKnown
+        {
+            get
+            {
+                return IsNamed(this.ProgramtypeField);
+            }
+        }
+
         // Attribute[11]
         public byte ProgPhaseChangeField
         {
@@ -283,6 +327,15 @@
             }
         }
 
+        // Attribute[16]: true when GLOBAL_EnumContinueCookingTypes has a member for the number.
+        public bool IsContinueCookingKnown
+        {
+            get
+            {
+                return IsNamed(this.ContinueCookingField);
+            }
+        }
+
         // Attribute[18]
         public GLOBAL_GenericParameterValueReadOnlyU16 RfEnergyQuantityField
         {
@@ -325,6 +378,15 @@
             set
             {
                 ((IWholeNumber)this.Attributes[20]).SetValue((int)value);
+            }
+        }
+
+        // Attribute[20]: true when GLOBAL_EnumPrgId has a member for the number.
+        public bool IsStepsOperationModeKnown
+        {
+            get
+            {
+                return IsNamed(this.StepsOperationModeField);
             }
         }
 
